A lamp can only show one steady body color. A screen that wants a lamp to flash, for example to set a running output apart from an idle one, has to run its own timer and keep rewriting the body color, which also makes that property useless for reading the lamp's real color.

Let a lamp blink by itself between its body color and a second color, with the second color and the pace adjustable in code and in the designer. A disabled lamp must hold steady on its body color. Lamps that do not ask for blinking must look as they do now.

The body of the lamp is filled with a brush built from _DrawingBodyColor and nothing else. That field changes when BodyColor is assigned while the control is enabled, and the setter then calls Invalidate. So each assignment produces one steady picture, and the control has no notion of time. Anything that flashes has to be driven from outside.

Driving it from outside works, but it costs something at the property itself. The setter stores whatever it receives as the body color, so a form that alternates BodyColor between red and gray loses the answer to the question of what color the lamp really is. It reads back gray half of the time. The main form creates at least ten of these lamps, for things like search, work and several outputs, so each flashing one would need its own bookkeeping there.

I want the blinking to live in the control, and I want it to leave BodyColor and _DrawingBodyColor alone. The smallest idea that does this is a flag saying which half of the cycle the lamp is in. The fill picks BlinkColor when the flag is set and _DrawingBodyColor otherwise. The tempting alternative is to let a timer overwrite _DrawingBodyColor, but that field already has a rule about when it follows BodyColor, and a second writer would have to remember and restore the value. A flag needs no restoring.

For timing I use the Windows Forms timer, because its Tick arrives on the thread that runs the message loop and the handler can flip the flag and call Invalidate directly. A threading timer would force a hop back to that thread for no gain. InitializeComponent already creates a Container that it puts nothing in, and the timer takes that container in its constructor. The point of that is that the timer ends with the control. Dispose probably releases the container already, and that is worth confirming before relying on it.

The public surface is three properties. Blinking switches the behavior on and is false by default. BlinkColor is the second color and defaults to DimGray, which reads as an unlit lamp against most signal colors. BlinkInterval is the number of milliseconds each color stays, 500 by default. I considered deriving the second color by darkening the body color, but that fails for a black or very dark body, where both halves look the same. A plain color that the form can set is easier to predict.

Each of the three carries a DefaultValue attribute. Without it the designer would probably write the new settings into every form that holds a lamp the next time the form is saved, which is noise for lamps that never blink. They go in the same category as BodyColor, with descriptions in the same language as the existing ones.

BlinkInterval has no field of its own. It reads and writes the timer's Interval, so there is a single copy of the value, and the timer itself refuses anything below 1 with an ArgumentOutOfRangeException. A value of 0 therefore fails at the assignment instead of giving a lamp that silently never flashes. The timer has to exist before any property is touched, and creating it in InitializeComponent takes care of that as long as the constructor calls it, which it surely does.

One helper decides whether the timer should run: blinking is wanted, the control is enabled, and it is not on a design surface. If that answer equals the timer's current state, the helper returns. Otherwise it sets the timer, clears the flag and repaints. Clearing on both start and stop gives two useful properties: a lamp always begins with its body color, and one that stops can never be stranded on the second color.

Enabled needs care because it can change without any of the new properties being touched. I override OnEnabledChanged and call the helper there. A disabled lamp stops its timer and paints _DrawingBodyColor, which matches the present idea that a disabled lamp keeps its last picture. When it is enabled again and Blinking is still true, the cycle starts afresh. The existing rule that a BodyColor assigned while disabled does not reach the painted color is a separate matter, and I leave it exactly as it is.

Take a lamp with BodyColor red. Today it is red at 0, 700 and 1200 milliseconds after the assignment, and nothing in the control can make it otherwise. With Blinking set to true at time 0 and the defaults, it is red until about 500, DimGray until about 1000, then red again, so 700 gives DimGray and 1200 gives red. BodyColor returns red at all three moments. With Blinking left false, the flag never becomes true and the brush gets _DrawingBodyColor, the same value as today.

Now suppose BodyColor is set to yellow at 700 in that same run. The setter updates _DrawingBodyColor and invalidates, but the lamp is in its second half, so it stays DimGray until about 1000 and then turns yellow. I thought about restarting the cycle on such an assignment so that the new color shows at once. A form that refreshes its lamps from a polling loop shorter than the interval would then restart the cycle forever and the lamp would never blink. A delay of at most one interval is the better trade. For the same reason, assigning true to Blinking when it is already true leaves the running cycle undisturbed.

If instead Enabled goes false at 700, the helper finds the timer running when it should not, stops it, clears the flag and repaints, so the lamp returns to red and stays there. Setting Blinking to false at 700 leads to the same picture. Changing BlinkColor at 700 repaints immediately, because that color is on screen at that moment; changing it at 200 only stores the value, since nothing visible depends on it yet.

Two lamps that start blinking at different moments will flash out of step, because each has its own timer. A shared static timer could align them, but it would need subscriptions tracked across controls and a common pace, which clashes with a pace per lamp. I accept the drift. Two existing comments also need attention: the one on _DrawingBodyColor calls it the color actually painted, which is no longer always so, and the header should mention blinking.

A test should host the lamp on a form with a message loop and pin down these things: a lamp with Blinking false paints only its body color, a blinking one alternates starting from the body color, BodyColor reads the same in both halves, disabling in the second half returns to the body color, and an interval of 0 throws. Sampling a pixel at the center with DrawToBitmap is probably enough, and it avoids opening up the flag just for testing.

@@ -3,7 +3,8 @@
  * filled with the body color, and an outline is drawn in the bezel color. OnResize rebuilds the
  * region and the fill path. Once the control exists, it also records the current size relative to
  * the size captured earlier, which sets the outline width. Color changes only reach the drawing
- * colors while the control is enabled.
+ * colors while the control is enabled. On request the body blinks, alternating between the body
+ * color and a second color; a disabled control holds still on the body color.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,26 @@
     public class LumpPictureBox : PictureBox
     {
         /// <summary>
-        /// Color actually painted. It stays at its default value until BodyColor is set while the
-        /// control is enabled.
+        /// Color painted for the body, except in the blink phase that shows BlinkColor. It stays at
+        /// its default value until BodyColor is set while the control is enabled.
         /// </summary>
         private Color _DrawingBodyColor;
 
         private Color _DrawingBezelColor;
+
+        private const int DefaultBlinkInterval = 500;
+
+        private Timer _BlinkTimer;
+
+        private bool _Blinking;
+
+        private Color _BlinkColor = Color.DimGray;
+
+        /// <summary>
+        /// True during the half of the blink cycle that paints BlinkColor. It is always false while
+        /// the blink timer is stopped.
+        /// </summary>
+        private bool _ShowsBlinkColor;
 
         private GraphicsPath _BodyPath;
 
@@ -58,6 +73,63 @@
             }
         }
 
+        /// <summary>
+        /// Whether the body alternates between BodyColor and BlinkColor while the control is
+        /// enabled. Setting the value it already has does not disturb the running cycle.
+        /// </summary>
+        [Category("表示")]
+        [Description("点滅させるかどうか")]
+        [DefaultValue(false)]
+        public bool Blinking
+        {
+            get
+            {
+                return _Blinking;
+            }
+            set
+            {
+                _Blinking = value;
+                UpdateBlink();
+            }
+        }
+
+        [Category("表示")]
+        [Description("点滅時に本体色と交互に表示する色")]
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color BlinkColor
+        {
+            get
+            {
+                return _BlinkColor;
+            }
+            set
+            {
+                _BlinkColor = value;
+                if (_ShowsBlinkColor)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that each of the two colors stays. The timer rejects values below 1.
+        /// </summary>
+        [Category("表示")]
+        [Description("点滅の切替間隔(ミリ秒)")]
+        [DefaultValue(DefaultBlinkInterval)]
+        public int BlinkInterval
+        {
+            get
+            {
+                return _BlinkTimer.Interval;
+            }
+            set
+            {
+                _BlinkTimer.Interval = value;
+            }
+        }
+
         [Category("表示")]
         [Description("枠の色")]
         public Color BezelColor
@@ -105,6 +177,34 @@
             UpdateRegion();
             UpdateBodyPath();
             base.OnResize(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateBlink();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Starts or stops the blink timer to match the current state. Every start and stop returns
+        /// to the body color.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            bool run = _Blinking && base.Enabled && !DesignMode;
+            if (run == _BlinkTimer.Enabled)
+            {
+                return;
+            }
+            _BlinkTimer.Enabled = run;
+            _ShowsBlinkColor = false;
+            Invalidate();
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            _ShowsBlinkColor = !_ShowsBlinkColor;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -122,7 +222,8 @@
         {
             if (_BodyPath != null)
             {
-                using (Brush brush = new SolidBrush(_DrawingBodyColor))
+                Color color = _ShowsBlinkColor ? _BlinkColor : _DrawingBodyColor;
+                using (Brush brush = new SolidBrush(color))
                 {
                     pe.Graphics.FillPath(brush, _BodyPath);
                 }
@@ -180,6 +281,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            _BlinkTimer = new Timer(components);
+            _BlinkTimer.Interval = DefaultBlinkInterval;
+            _BlinkTimer.Tick += BlinkTimer_Tick;
         }
     }
 }
